A sink receives every link-up and link-down call from the component but keeps nothing of it, so a call without a matching handler leaves no trace. Let code holding a sink ask whether the link is up, down or not yet reported, and read the latest drop's message. Event delivery must stay unchanged.

LinkUp and LinkDown each do one thing today: if their delegate is set they invoke it, otherwise the call ends with no effect. The event provider gives each sink a cookie and a single delegate, so a sink registered for LinkUp still receives LinkDown calls and silently discards them, message included. Code holding such a sink has no way to learn the current link state, although the sink has just been told.

The sink is the right place to remember this, because both calls pass through it whichever delegate it carries. Adding more delegates to each sink only to observe the state would disturb how the provider matches a handler when it detaches one. I prefer two read-only properties: a nullable bool for the state and a nullable string for the message. A plain bool would report "down" before anything has arrived, which is a claim the sink cannot make. A sink attached while the link is already up therefore answers null until the next link call.

Take a sink with only the LinkUp delegate that receives LinkDown("no signal"). Under the present lines the null check fails and the text is lost. With the change, IsLinkUp becomes false and LinkDownMessage becomes "no signal", while still no delegate runs. A following LinkUp() sets IsLinkUp to true, clears the message and invokes the delegate as it does now.

I record the state before the delegate check, so that it holds even if a handler throws, and a handler that looks at the sink sees the new value. The message is cleared on LinkUp so that an old reason does not linger beside a working link. The two properties are not updated as one atomic step; whether anyone reads them from another thread still has to be checked. Tests should pin down the initial nulls, a drop with no LinkDown delegate, recovery clearing the message, and each delegate still running once with the same argument.

@@ -16,6 +16,17 @@
 		/// sink.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// Link state from the last LinkUp or LinkDown call this sink received, or null when
+		/// neither has arrived yet.
+		/// </summary>
+		public bool? IsLinkUp { get; private set; }
+
+		/// <summary>
+		/// Message of the last LinkDown call, or null when the link is up or has not been reported.
+		/// </summary>
+		public string? LinkDownMessage { get; private set; }
 
 		/// <summary>Raises the <see cref="VWMobCamControllerLib._IVWMobCamCtrlEvents_Event.Connect">Connect</see> event.</summary>
 		public void Connect()
@@ -41,6 +52,11 @@
 		/// <summary>Raises the <see cref="VWMobCamControllerLib._IVWMobCamCtrlEvents_Event.LinkUp">LinkUp</see> event.</summary>
 		public void LinkUp()
 		{
+			// The state is kept even when this sink has no delegate for the event, and it is set
+			// first so that it holds if the delegate throws.
+			IsLinkUp = true;
+			LinkDownMessage = null;
+
 			if (m_LinkUpDelegate is not null)
 			{
 				m_LinkUpDelegate();
@@ -51,6 +67,10 @@
 		/// <param name="message">System.String</param>
 		public void LinkDown(string message)
 		{
+			// Kept and set first for the same reasons as in LinkUp.
+			IsLinkUp = false;
+			LinkDownMessage = message;
+
 			if (m_LinkDownDelegate is not null)
 			{
 				m_LinkDownDelegate(message);
